Looking up an embedded SVG fails for two kinds of names that plainly identify an existing resource. A name whose extension is not in lower case, such as icons.add.SVG, is treated as having no extension. A name without an extension that already begins with the assembly's short name, such as App.icons.add, gets that name put in front a second time. Both should find the resource. A name ending in .svg in any casing should count as complete, and every other name that resolves today must keep resolving to the same resource. Names that match nothing should still be logged and give null.

The lookup takes a name from the caller and decides, before it visits any assembly, whether that name is complete. If it ends in .svg it is searched as given. Otherwise the loop builds a name from the assembly's short name, a dot, the caller's text and a trailing .svg. Both failures come from this small piece of name building, not from the search that follows it.

The first failure is the test for the extension. It is a plain EndsWith(".svg"), which is case-sensitive and also uses the current culture. The comment in the loop says ResourceLoader matches by case-insensitive suffix, so the two halves of the lookup disagree about casing. The loader would accept .SVG as a match for .svg, but it never gets the chance, because the name has already been rewritten by then.

Take an assembly App that holds App.icons.add.svg, and the name icons.add.SVG. Today the test gives false, so the loop asks for App.icons.add.SVG.svg, which is no suffix of anything in the assembly, and the result is null. With an ordinal, case-insensitive test the name counts as complete, the loop asks for icons.add.SVG, and the suffix match finds App.icons.add.svg. Ordinal is the right comparison here anyway: a resource name is an identifier, and its meaning should not depend on the device's language.

The second failure is the unconditional prefix. With the same assembly, App.icons.add has no extension, so the loop asks for App.App.icons.add.svg and finds nothing. It is an easy name to write, because it is the manifest name with only the extension dropped, and App.icons.add.svg with its extension works. A caller who has seen that the short form may omit .svg has no reason to expect the assembly name to be doubled.

The obvious remedy is to skip the prefix inside the loop whenever the name already starts with the assembly name. I don't want that, because it changes results that are correct today. An assembly App can have a folder that is also called App, and then App.icons.add properly resolves to App.App.icons.add.svg. If the same assembly also holds App.icons.add.svg, skipping the prefix would quietly return a different picture.

Trying both names for each assembly inside the one loop is nearer, but still not safe. With App and Lib configured in that order, App.icons.add may today be found in Lib as Lib.App.icons.add.svg. A second attempt made while still visiting App would return App's own file before Lib is ever asked. So the existing pass has to run to its end over all assemblies, and only when it yields nothing does the unprefixed name get a turn.

That gives a simple guarantee for names without an extension: whatever the first pass finds today it still finds, and only names that used to end in the error log can now produce a stream. The second pass goes into its own private method, GetStreamFromQualifiedName, which visits the assemblies in the same order and also skips null entries. It runs only when the name has no .svg ending, since a complete name has already been searched exactly as given.

The second pass asks only assemblies whose short name, followed by a dot, starts the caller's text. Without that condition, adding .svg to any name and searching by suffix would make icons.add match in an assembly whose resources sit under a different root, which is a much looser rule than the one wanted here. The dot matters too: Application.icons.add must not count as qualified by App. I compare this prefix without regard to case, in line with how the loader compares the rest.

Assemblies whose names nest are worth following through. With App and App.Shared configured, the name App.Shared.icons.add starts with both prefixes. The first pass asks for App.App.Shared.icons.add.svg and then App.Shared.App.Shared.icons.add.svg, and normally neither exists. The second pass asks for App.Shared.icons.add.svg in App first and in App.Shared next. If only the latter holds it, that one is returned; if App has a Shared folder with the same file, configuration order decides, as it does everywhere else in this lookup.

One result does change for a name that could be found before. A resource literally called App.icons.add.SVG.svg can be reached today as icons.add.SVG, and afterwards it needs its full ending. I accept this, because the task wants any casing of the extension to mean a complete name, and a file with a doubled extension is hardly something to design for. Names ending in lower-case .svg are searched exactly as before.

The outcome for a name that matches nothing stays as it is: the same error is logged, once, after both passes, and null comes back. This matters to the HTTP scheme handler, which passes the returned stream straight to a StreamReader and so throws when it gets null. For the two kinds of names in question that failure goes away. How ResourceLoader treats several suffix matches within one assembly still has to be checked, since the second pass can now hand it a name it did not receive before. The extension is now needed in three places, so it becomes a constant, and the opening summary and the method's documentation have to describe the second search.

Tests should pin down the names above against an assembly with known resources: icons.add, icons.add.svg, icons.add.SVG, App.icons.add and app.icons.add all give the same content. Another should hold both App.icons.add.svg and App.App.icons.add.svg and require that App.icons.add still returns the doubled one, because that is the case a later simplification would break. A two-assembly test should show that a match from the first pass in Lib beats one from the second pass in App, and an unknown name should still give null.

@@ -1,7 +1,9 @@
 /*
  * Locates SVG embedded resources across the configured resource assemblies and runs XML parsing
  * for an ISvgHandler with one shared set of reader settings. GetStreamFromEmbeddedResources tries
- * each assembly in configuration order and returns the first stream found. TryParse wraps an
+ * each assembly in configuration order and returns the first stream found. If there is none, a
+ * name without extension that already starts with an assembly's short name is searched once more
+ * in that assembly, this time without prefixing the short name again. TryParse wraps an
  * XmlReader around the text and lets the handler consume it, turning cancellation or any exception
  * into a logged false result.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public static class SvgParserHelper
     {
+        /// <summary>
+        /// Ending that marks a resource name as complete, and that is appended to all other names.
+        /// </summary>
+        const string SvgExtension = ".svg";
+
         /// <summary>
         /// Shared by every parse through GlobalXmlReaderSettings: DTDs are ignored, no resolver is
         /// set, comments, whitespace and processing instructions are skipped, and Async lets
@@ -47,6 +54,11 @@
         /// <summary>
         ///     Do not use - internal use only.
         /// </summary>
+        /// <param name="embeddedResource">
+        ///     Either a name ending in .svg (in any casing), or a name without extension, with or
+        ///     without the short name of its assembly in front.
+        /// </param>
+        /// <returns>The first matching stream, or null if no resource assembly has a match.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Stream GetStreamFromEmbeddedResources(string embeddedResource)
         {
@@ -56,15 +68,16 @@
             if (Config.GetResourceAssemblies() == null || Config.GetResourceAssemblies().Count == 0)
                 throw new EmbeddedResourceException("Please set at least one assembly for the embedded resources to load " + embeddedResource);
             
-            // A name ending in .svg is searched as given; otherwise the assembly's short name is
-            // prefixed and .svg appended, so icons.add in assembly App becomes App.icons.add.svg.
-            var isSingleableResource = embeddedResource.EndsWith(".svg");
+            // A name ending in .svg, in any casing, is searched as given; otherwise the assembly's
+            // short name is prefixed and .svg appended, so icons.add in assembly App becomes
+            // App.icons.add.svg.
+            var isSingleableResource = embeddedResource.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase);
 
             foreach (var assembly in Config.GetResourceAssemblies())
             {
                 if (assembly != null)
                 {
-                    var correctEmbeddedResourceName = isSingleableResource ? embeddedResource : $"{assembly.GetName().Name}.{embeddedResource}" + ".svg";
+                    var correctEmbeddedResourceName = isSingleableResource ? embeddedResource : $"{assembly.GetName().Name}.{embeddedResource}" + SvgExtension;
                     
                     // ResourceLoader matches by case-insensitive suffix; null assemblies are
                     // skipped and the first assembly yielding a stream wins.
@@ -74,11 +87,50 @@
                 }
             }
 
+            // Only after every assembly has been asked for the prefixed name: a folder may have the
+            // same name as an assembly, and such a match must keep winning.
+            if (!isSingleableResource)
+            {
+                var qualifiedStream = GetStreamFromQualifiedName(embeddedResource);
+                if (qualifiedStream != null)
+                    return qualifiedStream;
+            }
+
             // Unlike an empty assembly list, which throws, finding no match is only logged and
             // reported as null.
             Config.NativeLogger.LogError("Could not find the embedded resource " + embeddedResource + " in the resource assemblies.");
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches a name without extension that already starts with an assembly's short name, so
+        /// App.icons.add is looked up in assembly App as App.icons.add.svg. Assemblies whose short
+        /// name does not start the given name are not searched.
+        /// </summary>
+        static Stream GetStreamFromQualifiedName(string embeddedResource)
+        {
+            var qualifiedResourceName = embeddedResource + SvgExtension;
+
+            foreach (var assembly in Config.GetResourceAssemblies())
+            {
+                if (assembly != null && IsQualifiedWith(embeddedResource, assembly.GetName().Name))
+                {
+                    var qualifiedStream = ResourceLoader.GetEmbeddedResourceStream(assembly, qualifiedResourceName);
+                    if (qualifiedStream != null)
+                        return qualifiedStream;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The dot is part of the comparison, so Application.icons.add is not qualified with App.
+        /// </summary>
+        static bool IsQualifiedWith(string embeddedResource, string assemblyName)
+        {
+            return embeddedResource.StartsWith(assemblyName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool TryParse(TextReader reader, ISvgHandler handler, CancellationToken cancellationToken, XmlReaderSettings xmlReaderSettings)
